ImGearZoomInfoConverter describes its zoom string twice. Reading and writing each spell out the field order on their own, and writing also repeats the semicolon by hand although a separator is already defined. A change to one side could silently break the round trip. The layout should be stated once and followed by both directions, with the strings produced and accepted staying exactly as they are.

The converter turns a zoom into a string of four fields and back, and the two directions agree only by coincidence of typing. ConvertFrom splits on Separator and then walks the pieces with a running index++, so the position of each field is implied by statement order. ConvertTo ignores Separator and glues the fields together with three ";" literals, again with the order implied by how the expression is written. The comment on Separator even admits that the writer uses a literal. If someone changes the constant, or swaps two statements while tidying ConvertFrom, everything still compiles and only the round trip goes wrong.

The smallest remedy is to put Separator into the concatenation, but that covers only half of it: the order would still be written down twice. A regular expression or a separate format type would be too much for four fields. I prefer to name the four positions next to Separator and let both methods index with those names. ConvertFrom then reads parts[HorizontalFixedPart] and needs no counter, while ConvertTo fills an array at the same positions and joins it with Separator. The names stay private, so the public surface of the converter does not grow.

Take horizontal 1.5, vertical 2, horizontal fixed and vertical not fixed, under the invariant culture. Today the concatenation gives "1.5;2;True;False". With the array, positions 0 to 3 hold "1.5", "2", "True" and "False", and the join gives the same text. Reading it back today takes indexes 0, 1, 2 and 3 through the counter; the named positions have those same values, so the result is again 1.5, 2, true and false. With a culture that uses a decimal comma the first field is "1,5" in both versions, because the numbers still go through the same culture argument.

Malformed input needs care, since strings in this form may well be saved somewhere. For "1.5;2" the two numbers parse today and the third lookup throws IndexOutOfRangeException; that remains so, because the fields are still read in the same sequence and I add no length check. The count of four serves only to size the array when writing. It is tempting to compare it with parts.Length when reading, but that would reject strings with extra trailing parts, which are ignored now. The comment on Separator has to change too, as it would otherwise describe a literal that is gone.

A test should pin the exact text "1.5;2;True;False" for the example above, then the values parsed from it. The two flags should differ, and so should the two numbers, or a swapped pair of positions would pass unnoticed. A round trip under a decimal comma culture and the short string "1.5;2" complete the picture. Callers elsewhere in the program build ImGearZoomInfo directly and set its fields, and neither of those is affected.

@@ -772,9 +772,22 @@
 public class ImGearZoomInfoConverter : TypeConverter
 {
     /// <summary>
-    /// ConvertFrom splits on this character; ConvertTo writes the same character as a literal.
+    /// ConvertFrom splits on this character and ConvertTo joins the fields with it.
     /// </summary>
     private const char Separator = ';';
+
+    /// <summary>
+    /// Positions of the fields in the zoom string; ConvertFrom and ConvertTo both index by them.
+    /// </summary>
+    private const int HorizontalValuePart = 0;
+    private const int VerticalValuePart = 1;
+    private const int HorizontalFixedPart = 2;
+    private const int VerticalFixedPart = 3;
+
+    /// <summary>
+    /// Number of fields ConvertTo writes; ConvertFrom doesn't check the length against it.
+    /// </summary>
+    private const int PartCount = 4;
 
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
@@ -796,14 +809,13 @@
             // ignored. Under the invariant culture, "1.5;2;True;False" gives 1.5, 2, true and
             // false.
             string[] parts = ((string)value).Split(Separator);
-            int index = 0;
             // The numbers are parsed with the culture argument, or the current thread culture when it is null.
-            double horizontalZoomValue = Convert.ToDouble(parts[index++], culture);
-            double verticalZoomValue = Convert.ToDouble(parts[index++], culture);
+            double horizontalZoomValue = Convert.ToDouble(parts[HorizontalValuePart], culture);
+            double verticalZoomValue = Convert.ToDouble(parts[VerticalValuePart], culture);
             // The flags go through Convert.ToBoolean, which accepts "true" or "false" in any
             // letter case and ignores the culture.
-            bool isHorizontalZoomFixed = Convert.ToBoolean(parts[index++]);
-            bool isVerticalZoomFixed = Convert.ToBoolean(parts[index++]);
+            bool isHorizontalZoomFixed = Convert.ToBoolean(parts[HorizontalFixedPart]);
+            bool isVerticalZoomFixed = Convert.ToBoolean(parts[VerticalFixedPart]);
             return new ImGearZoomInfo(horizontalZoomValue, verticalZoomValue, isHorizontalZoomFixed, isVerticalZoomFixed);
         }
 
@@ -819,7 +831,12 @@
             // invariant culture become "1.5;2;True;False".
             ImGearZoomInfo zoomInfo = (ImGearZoomInfo)value;
             // The numbers are formatted with the culture argument, as ConvertFrom parses them.
-            return zoomInfo.Horizontal.Value.ToString(culture) + ";" + zoomInfo.Vertical.Value.ToString(culture) + ";" + zoomInfo.Horizontal.Fixed.ToString() + ";" + zoomInfo.Vertical.Fixed.ToString();
+            string[] parts = new string[PartCount];
+            parts[HorizontalValuePart] = zoomInfo.Horizontal.Value.ToString(culture);
+            parts[VerticalValuePart] = zoomInfo.Vertical.Value.ToString(culture);
+            parts[HorizontalFixedPart] = zoomInfo.Horizontal.Fixed.ToString();
+            parts[VerticalFixedPart] = zoomInfo.Vertical.Fixed.ToString();
+            return string.Join(Separator.ToString(), parts);
         }
 
         return base.ConvertTo(context, culture, value, destinationType);
